The tests for document windows, reloaded xrefs and recent documents each save a drawing under a fresh GUID name in the temp folder and never remove it. Every run therefore leaves three more files behind, whether the tests pass or fail, and on a machine that runs the suite often they pile up without limit. Each of these tests should leave no drawing of its own behind, including when a check fails or the session throws halfway. What the tests check must stay as it is, and the shared units.dwg must remain available to the tests that open it.

Three tests build a path from the temp folder and a new GUID, have a drawing saved there, and then end without touching the file again. In the window test the path goes to SAVEAS, in the xref test to SaveDrawing, and in the recent-document test to SAVEAS and later to File.WriteAllText. Since the name is new each time, no later run writes over an earlier file. The cause is simply that nobody owns the cleanup: the name is chosen so that runs do not collide, and that same choice makes every leftover permanent.

The arithmetic is plain. After three complete runs the present lines leave three files starting with "windows-", three starting with "xref" and three starting with "recent-", nine in all. With cleanup in each test the same three runs leave none of them. A single drawing is probably small, but nothing bounds the count, and stale drawings in the temp folder get in the way when someone looks there for the file of a test being debugged.

Putting File.Delete as the last statement of each test would cover only the good case. Take the xref test when the first transcript lacks "xref holds Line\n": InOrder fails the test there, and a deletion at the bottom is never reached, so the drawing with the line in it stays. With the deletion in a finally block the assertion still fails with the same message, and the file goes as well. The same holds if HostSession.Run itself throws, so try and finally is the shape I want in all three places.

How much goes inside the try differs. The window test needs its file only while the commands run, because its assertions look at an array of transcript lines. There I wrap just the call, declare the array ahead of it, and leave the checks below untouched; the compiler accepts this because the array is always assigned once the try completes normally. The other two tests need the file between their checks: one rewrites it with a circle before the reload, the other swaps the quoted user name before reopening. Their whole sequence of runs and checks has to sit inside the try, in the order it has now.

I also consider making the test class disposable and registering every path for deletion at the end of each test. That would work, but it brings a field, a helper and a hidden step for three short tests, and the reader would have to look elsewhere to learn why a file vanishes. A finally next to the path it deletes says it on the spot.

The failure before anything is saved needs no extra condition. If SAVEAS or SaveDrawing never produces the file, File.Delete does nothing for a missing file in an existing folder, so the original exception comes through. A deletion that throws would replace the first failure, which could happen on a platform that refuses to remove a file still in use. I accept that, since the session probably holds no lasting handle on a saved drawing, but it is worth checking where the suite runs.

The session probably lives on between tests, so after the xref test its current drawing may still refer to a path that no longer exists, and the list of recent documents may still name a deleted file. Neither matters within these tests, because each deletion comes after the last command that needs the file. Whether a later command minds a missing recent file still has to be checked by running the whole suite in different orders.

The fixed units.dwg is a different case. The editor input tests open it through UnitsDrawing, so it has to outlast the call that makes it, and its constant name keeps it to one file. I leave it alone and have the comment at the top state the rule for both kinds. No new assertion is needed: the existing ones must keep passing, and a listing of the temp folder before and after a run should show no additional windows-, xref or recent- drawings.

@@ -4,7 +4,8 @@
  * documents, a persisted setting and unit conversions. Most tests feed lines to HostSession.Run
  * and use InOrder to check that expected pieces appear in sequence. The setting test instead
  * starts separate processes through RunProgram, so the value has to outlive one run. Saved
- * drawings go to the temp folder, under fresh GUID names except for the fixed units.dwg.
+ * drawings go to the temp folder, under fresh GUID names except for the fixed units.dwg. A test
+ * deletes the GUID-named drawing it made; units.dwg stays and is written over.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,16 @@
             string saved = Path.Combine(Path.GetTempPath(), "windows-" + Guid.NewGuid().ToString("N") + ".dwg");
             // Only lines starting with "window " are kept, and both listings, before and after
             // SAVEAS, are checked.
-            string[] windows = HostSession.Run("NEW", "TESTWINDOWS", "SAVEAS", saved, "TESTWINDOWS").Split('\n').Where(l => l.StartsWith("window ")).ToArray();
+            string[] windows;
+            try
+            {
+                windows = HostSession.Run("NEW", "TESTWINDOWS", "SAVEAS", saved, "TESTWINDOWS").Split('\n').Where(l => l.StartsWith("window ")).ToArray();
+            }
+            finally
+            {
+                // The checks below need only the transcript, so the file can go already.
+                File.Delete(saved);
+            }
             Assert.NotEmpty(windows);
             // The name sits between the 7 characters of "window " and " of ", and it must equal
             // the trimmed text after " of " (4 characters), as in "window Drawing1 of Drawing1".
@@ -145,13 +155,20 @@
             HostSession.EnsureStarted();
             // A short random name, so each run writes a new file.
             string file = Path.Combine(Path.GetTempPath(), "xref" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".dwg");
-            SaveDrawing(file, new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0)));
-            // The trailing "\n" makes the transcript line end right after the entity type.
-            InOrder(HostSession.Run("TESTXREF", "Attach", file), "xref holds Line\n");
-            // The same path is rewritten with a circle, so the reload can only report Circle by
-            // reading the file again.
-            SaveDrawing(file, new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 1));
-            InOrder(HostSession.Run("TESTXREF", "Reload", file), "xref holds Circle\n");
+            try
+            {
+                SaveDrawing(file, new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0)));
+                // The trailing "\n" makes the transcript line end right after the entity type.
+                InOrder(HostSession.Run("TESTXREF", "Attach", file), "xref holds Line\n");
+                // The same path is rewritten with a circle, so the reload can only report Circle by
+                // reading the file again.
+                SaveDrawing(file, new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 1));
+                InOrder(HostSession.Run("TESTXREF", "Reload", file), "xref holds Circle\n");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -160,12 +177,19 @@
             string file = Path.Combine(Path.GetTempPath(), "recent-" + Guid.NewGuid().ToString("N") + ".dwg");
             // The transcript must give the file name, the format string stored in the file, and
             // the current user as the last saver.
-            InOrder(HostSession.Run("NEW", "SAVEAS", file, "TESTRECENT"), "recent " + Path.GetFileName(file) + " AC1032 by " + Environment.UserName);
-            // Saved by someone else since then: the file tells.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"" + Environment.UserName + "\"", "\"Someone\""));
-            // The edit treats the saved file as text and swaps the quoted user name for "Someone";
-            // reopening must then report Someone.
-            InOrder(HostSession.Run("OPEN", file, "TESTRECENT", "CLOSE", "CLOSE"), "recent " + Path.GetFileName(file) + " AC1032 by Someone");
+            try
+            {
+                InOrder(HostSession.Run("NEW", "SAVEAS", file, "TESTRECENT"), "recent " + Path.GetFileName(file) + " AC1032 by " + Environment.UserName);
+                // Saved by someone else since then: the file tells.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("\"" + Environment.UserName + "\"", "\"Someone\""));
+                // The edit treats the saved file as text and swaps the quoted user name for "Someone";
+                // reopening must then report Someone.
+                InOrder(HostSession.Run("OPEN", file, "TESTRECENT", "CLOSE", "CLOSE"), "recent " + Path.GetFileName(file) + " AC1032 by Someone");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
